A message is judged the moment it arrives: if nothing is registered for its id, it is thrown away. During a scene load or window set-up, the receivers are not registered yet, so one-time messages such as MSG_BAG_INIT are lost for good. Let a caller hold incoming messages for a while and have them delivered in arrival order afterwards, naming any ids it still needs at once. Several holds may overlap. Ping, time and error messages are never held. Held messages can be counted and discarded, and one failing handler must not cost the others. With no hold open, delivery stays as it is.

HandleProtocol makes its decision at the instant a message comes in. It asks ContainsProto whether the id has an entry in dicEvent, and only inside that branch does it parse the buffer. When there is no entry the method simply ends: no parsing, no log, no trace. The comment in Remove states the same consequence from the other side, because once the last handler goes, later messages with that id are not parsed at all.

That is fine for a steady state and wrong for a transition. MMonoBehaviour registers and removes handlers on behalf of components, so which ids are known probably follows the lifetime of scene objects. Between the old objects going and the new ones arriving there is a gap, and whatever the server sends in that gap disappears. For a position update this hardly matters, since another probably follows. For something like MSG_BAG_INIT, which I take to be sent once, the player is left with an empty bag and nothing explains why.

Take one MSG_BAG_INIT that arrives 1 step before its handler is registered. Under the present lines ContainsProto returns false, the buffer is ignored, and the handler registered a moment later is called 0 times. With a hold open, the same call stores the id and the buffer, HeldCount becomes 1, the handler is registered, and ending the hold parses the message and calls the handler once with the parsed object. HeldCount is then 0.

I want the hold to be explicit, opened and closed by whoever knows a transition is under way. The tempting alternative is to keep every message nobody is registered for and hand it over on Register. That would alter what every existing caller gets: ids that are deliberately ignored would pile up without end, and Register would begin calling handlers from inside itself, probably while the registering object is still half built. It would also deliver per id, losing the order between different ids. An explicit hold leaves all of today's callers alone.

While a hold is open, a message is kept whether or not its id is registered at that moment. Keeping only the unregistered ones would let a later update overtake an earlier init, which is worse than either losing or delaying both. Registration is looked up at replay time, so a handler added during the hold sees what came before it, and one removed during the hold does not get called. A message whose id still has no entry at replay is dropped, exactly as a live one is.

A bare on/off flag is too weak, because a scene load and a window may both want a hold and the first to finish would end it for the other. A counter fixes that but makes a doubled release close somebody else's hold. I key holds by owner in a dictionary instead. Releasing an owner that has no hold does nothing, and opening twice for the same owner just replaces its list of exceptions.

The exceptions matter because a loader may itself be waiting for a message, MSG_DUNGEON_INFO for instance, and holding that one would leave it waiting for ever. So each hold names the ids it wants delivered at once. With several holds open an id goes through only if every one of them lets it through, since a single owner that is not ready is reason enough to wait.

Three ids skip the mechanism entirely: MSG_PING, MSG_TIME and MSG_ERROR. A ping or a clock value delivered several seconds late is probably misleading, and an error should surface even while a load is stuck. Each owner could list them, but forgetting would be easy and the symptom obscure, so a small switch settles it centrally. The price is that these three can overtake held messages, which I accept.

Overlapping holds raise an ordering trap. Suppose owner A holds everything, a first MSG_DROP_GOLD is stored, owner B opens a hold that lets MSG_DROP_GOLD through, and A releases. A second MSG_DROP_GOLD would now be delivered live ahead of the first. The replay therefore runs whenever the set of holds changes and delivers every stored message that is no longer blocked, leaving the rest in place. In this example A's release delivers the first at once, and the second then follows it.

Handlers run during a replay and may do anything, including opening a hold, closing one, discarding messages or passing in another message. I look for the next deliverable message from the front after each delivery instead of keeping a position, so none of those can leave the loop at a stale place. A linked list makes taking an entry out cheap, and with no hold left the front entry is always the one wanted. Messages that arrive during the replay join the end so that they keep their turn, and a nested replay returns at once because the outer loop will reach everything.

Exceptions need a decision. MTcpManager queues one HandleProtocol call per message on the main thread, so a handler that throws today probably harms only its own message. A replay runs many messages in one call, and letting the first exception escape would strand the remainder with no hold open to trigger another pass. So the replay logs the failure through Debug.Log with the id and continues. Live delivery keeps letting exceptions out to its caller.

Keeping a ByteBuffer longer is safe only if nobody refills it in the meantime. The queued call already carries the buffer past the receive step, so each message probably owns its own, but this should be checked in MTcpManager. The raw-buffer ids are handled like the rest, because nothing reads the buffer before the replay. There is no cap on the number kept: a cap would have to lose messages, which is the fault being cured. A caller can watch the count, drop everything when a connection ends, or drop one id, such as monster positions from a dungeon that has been left.

The parsing half of HandleProtocol moves unchanged into a private method that both the live path and the replay use, so there is one route to the handlers. The public signature stays, and with no hold open and no replay running the new check is false and the call goes straight through. Several comments name HandleProtocol as the place that parses or needs a registration, and they have to name the new method instead. Everything here is meant for the main thread, so I add no locking and say so in the documentation.

Tests should first pin the unchanged case: with no hold, an unregistered message stays lost and a registered one arrives immediately. Then come arrival order across two ids, a handler registered during the hold, an exempted id, the two-owner MSG_DROP_GOLD sequence, and a release by a stranger. A throwing handler followed by a healthy one, a hold opened from within a replay, and both ways of discarding complete the set. Since the state is static, each test has to release its owners and discard what is left.

@@ -3,8 +3,10 @@
  * sends bare ids. HandleProtocol is the entry point: it skips ids with no registration, builds a
  * message object through the ParseProtocal switch, and calls the registered delegate only when
  * that result is non-null. Some ids are instead parsed by a static StaticParse and passed straight
- * to a manager. A few hand the raw ByteBuffer to their handlers. Every field is static, so
- * registrations and the send builder are shared by all callers.
+ * to a manager. A few hand the raw ByteBuffer to their handlers. Between BeginHold and
+ * ReleaseHold, incoming messages are stored instead, registered or not, and are replayed in
+ * arrival order once no hold blocks them. Every field is static, so registrations, holds and the
+ * send builder are shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 
 public class MProtocolManager {
     /// <summary>
-    /// Holds one multicast delegate per id. An id is a key here exactly when HandleProtocol parses
-    /// its messages.
+    /// Holds one multicast delegate per id. An id is a key here exactly when Dispatch parses its
+    /// messages.
     /// </summary>
     private static Dictionary<ushort, ProtocalHander> dicEvent = new Dictionary<ushort, ProtocalHander>();
     /// <summary>
@@ -28,9 +30,52 @@
     private static MPtSyncPlayerShoot ptSyncPlayerShoot = new MPtSyncPlayerShoot();
     private static MPtMonsterInfos ptMonsterInfos = new MPtMonsterInfos();
 
+    /// <summary>
+    /// One entry per owner with an open hold. The value is the set of ids that this owner still
+    /// wants delivered at once. While the table is empty nothing is blocked.
+    /// </summary>
+    private static Dictionary<object, HashSet<ushort>> dicHold = new Dictionary<object, HashSet<ushort>>();
+    /// <summary>
+    /// Messages waiting for a replay, oldest first. A linked list, because a replay may take
+    /// entries out of the middle when only some ids are let through.
+    /// </summary>
+    private static LinkedList<HeldMessage> heldMessages = new LinkedList<HeldMessage>();
+    /// <summary>
+    /// True while ReplayHeld is running, so that messages arriving meanwhile wait their turn.
+    /// </summary>
+    private static bool isReplaying = false;
+
     public const int MessageIDSize = 6;
 
     public const float shortToFloatDivider = 16f;
+
+    /// <summary>
+    /// An incoming message that has been stored without being parsed.
+    /// </summary>
+    private struct HeldMessage {
+        public readonly ushort id;
+        public readonly ByteBuffer bb;
+
+        public HeldMessage(ushort id, ByteBuffer bb) {
+            this.id = id;
+            this.bb = bb;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one owner has an open hold.
+    /// </summary>
+    public static bool IsHolding {
+        get { return dicHold.Count > 0; }
+    }
+
+    /// <summary>
+    /// The number of messages waiting for a replay. There is no upper limit, so the owner of a long
+    /// hold can watch this.
+    /// </summary>
+    public static int HeldCount {
+        get { return heldMessages.Count; }
+    }
 
     /// <summary>
     /// 添加事件监听
@@ -41,6 +86,8 @@
         // Adding to an existing id chains the new handler after the current ones, so they run in
         // registration order. Registering the same handler twice makes it run twice per message.
         // For a new id the handler is stored as is, null included.
+        // The table is read when a held message is replayed, so a handler added during a hold also
+        // receives the messages that were held before it was added.
         if (dicEvent.ContainsKey(id)) {
             dicEvent[id] = (ProtocalHander)Delegate.Combine(dicEvent[id], handler);
         } else {
@@ -60,7 +107,8 @@
             dicEvent[id] = (ProtocalHander)Delegate.Remove(dicEvent[id], handler);
 
             // When the last handler goes, Delegate.Remove yields null and the id leaves the table.
-            // Later messages with this id are then not parsed at all.
+            // Later messages with this id are then not parsed at all, and neither are held ones
+            // unless a handler is registered again before their replay.
             if (dicEvent[id] == null || dicEvent[id].GetInvocationList().Length == 0) {
                 dicEvent.Remove(id);
             }
@@ -94,6 +142,54 @@
         // This is also true for ids registered with a null handler, so their messages are still
         // parsed.
         return dicEvent.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Tells whether an id is delivered at once no matter which holds are open.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private static bool IsAlwaysLive(ushort id) {
+        switch (id) {
+            // Ping and time values are of no use when they are late, and an error has to show even
+            // if the work behind a hold never finishes. These may overtake held messages.
+            case ProtoID.MSG_PING:
+            case ProtoID.MSG_TIME:
+            case ProtoID.MSG_ERROR:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any open hold keeps this id back.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private static bool IsBlocked(ushort id) {
+        // One owner that does not list the id is enough, so with several holds an id gets through
+        // only if all of them let it.
+        foreach (HashSet<ushort> liveIds in dicHold.Values) {
+            if (!liveIds.Contains(id)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether a message that has just arrived is stored instead of delivered.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private static bool ShouldHold(ushort id) {
+        if (IsAlwaysLive(id)) {
+            return false;
+        }
+        // During a replay older messages may still be waiting, so a new one goes behind them even
+        // if no hold blocks it. The running replay reaches it.
+        return isReplaying || IsBlocked(id);
     }
 
     /// <summary>
@@ -117,14 +213,14 @@
     /// <param name="bb"></param>
     /// <returns></returns>
     private static object ParseProtocal(ushort protoId, ByteBuffer bb) {
-        // The result is what HandleProtocol passes to handlers. A null result means no registered
+        // The result is what Dispatch passes to handlers. A null result means no registered
         // handler runs.
         object returnValue = null;
 
         switch (protoId) {
             // These five ids are parsed through StaticParse and handed directly to MMonsterManager
             // or MPlayerManager. returnValue stays null, so their registered handlers are never
-            // invoked. HandleProtocol still needs some registration for the id, or this case is
+            // invoked. Dispatch still needs some registration for the id, or this case is
             // never reached.
             case ProtoID.MSG_MONSTER_SHOOT:
                 MPtMonsterShoot.StaticParse(bb);
@@ -311,7 +407,7 @@
                 returnValue = ParseProtocal<MPtDungeonStatistic>(bb);
                 break;
             // These ids pass the ByteBuffer itself, unread, so their handlers must read the fields
-            // from bb.
+            // from bb. That also holds for a replayed message, whose buffer was stored untouched.
             case ProtoID.MSG_ROLE_FALL_DMG:
                 returnValue = bb;
                 break;
@@ -435,6 +531,64 @@
     /// <param name="id"></param>
     /// <param name="bb"></param>
     public static void HandleProtocol(ushort id, ByteBuffer bb) {
+        if (ShouldHold(id)) {
+            // Registration is not checked here. It is checked at the replay, when the receivers
+            // have had time to register. bb must not be refilled by anyone until then.
+            heldMessages.AddLast(new HeldMessage(id, bb));
+            return;
+        }
+        Dispatch(id, bb);
+    }
+
+    /// <summary>
+    /// Finds the oldest held message that no open hold blocks, or null if there is none.
+    /// </summary>
+    /// <returns></returns>
+    private static LinkedListNode<HeldMessage> FindReplayable() {
+        LinkedListNode<HeldMessage> node = heldMessages.First;
+        while (node != null && IsBlocked(node.Value.id)) {
+            node = node.Next;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Delivers every held message that is no longer blocked, oldest first. Messages that are still
+    /// blocked stay where they are.
+    /// </summary>
+    private static void ReplayHeld() {
+        // A handler may open or release a hold while a replay is running. The outer loop below
+        // sees the new state by itself, so a nested replay has nothing to do.
+        if (isReplaying) {
+            return;
+        }
+
+        isReplaying = true;
+        LinkedListNode<HeldMessage> node = FindReplayable();
+        while (node != null) {
+            HeldMessage message = node.Value;
+            heldMessages.Remove(node);
+            try {
+                Dispatch(message.id, message.bb);
+            } catch (Exception e) {
+                // Live messages are handled one call at a time, so a failing handler does not stop
+                // the next message. The replay keeps it that way.
+                Debug.Log("held event failed id:" + message.id + " " + e);
+            }
+            // The search starts again from the oldest message, because the handlers may have
+            // changed the holds or the list.
+            node = FindReplayable();
+        }
+        isReplaying = false;
+    }
+
+    /// <summary>
+    /// Parses one message and runs the handlers registered for its id. Live and replayed messages
+    /// both come through here.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="bb"></param>
+    private static void Dispatch(ushort id, ByteBuffer bb) {
         // 转换为应用层的协议Id
         ushort protoId = id;
 
@@ -456,6 +610,63 @@
 
 
     /// <summary>
+    /// Stores incoming messages from now on, until ReleaseHold is called with the same owner. Use it
+    /// while receivers are not registered yet, for example during a scene load. Calling it again
+    /// for an owner replaces the ids that owner lets through. Like HandleProtocol, all hold methods
+    /// belong on the main thread.
+    /// </summary>
+    /// <param name="owner">Identifies the hold. Must not be null.</param>
+    /// <param name="liveIds">Ids that this owner still needs delivered at once.</param>
+    public static void BeginHold(object owner, params ushort[] liveIds) {
+        dicHold[owner] = new HashSet<ushort>(liveIds);
+        // A replaced entry may let through ids that it blocked before. Their held messages have to
+        // go out now, or newer ones would overtake them.
+        ReplayHeld();
+    }
+
+    /// <summary>
+    /// Ends the hold of one owner and delivers the held messages that no other hold blocks. Does
+    /// nothing if the owner has no open hold.
+    /// </summary>
+    /// <param name="owner"></param>
+    public static void ReleaseHold(object owner) {
+        if (dicHold.Remove(owner)) {
+            ReplayHeld();
+        }
+    }
+
+    /// <summary>
+    /// Drops all held messages without delivering them, for example after a disconnect. Open holds
+    /// stay open.
+    /// </summary>
+    /// <returns>The number of messages dropped.</returns>
+    public static int DiscardHeld() {
+        int count = heldMessages.Count;
+        heldMessages.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// Drops the held messages of one id and keeps the others in their order.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>The number of messages dropped.</returns>
+    public static int DiscardHeld(ushort id) {
+        int count = 0;
+        LinkedListNode<HeldMessage> node = heldMessages.First;
+        while (node != null) {
+            // Next has to be read first, because a removed node no longer has one.
+            LinkedListNode<HeldMessage> next = node.Next;
+            if (node.Value.id == id) {
+                heldMessages.Remove(node);
+                count++;
+            }
+            node = next;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 发送一个没有任何参数的协议
     /// </summary>
     /// <param name="protoId"></param>
